When SetScript is given an environment and creating the expression for it fails, the definition has already lost its working expression and points at the new environment. A failed switch should raise the same error but leave the previous script and environment usable.

With a non-null env, SetScript disposes the current expression, sets Script to null and stores env, and only afterwards reaches new ScriptExpression(Env). If that constructor throws, the old expression is disposed and dropped, yet Env already names the environment that failed. As the summary says, the text is assigned on the same call, so a throw there also comes too late, with the old script gone. The caller gets an exception plus a definition that has silently lost its text.

Building the replacement first fixes the order: construct it on env, turn auto-execution off, give it its text, and touch the current state only once all that has worked. I prefer this to catching the failure and restoring the old expression, because a disposed expression cannot be relied on again. If preparing the replacement throws, I dispose it, since nobody else holds it, and rethrow with a bare throw so the caller gets the original exception. The Script = null step stays between Dispose and the assignment, so the order of dispose, clear, store and assign is unchanged on success. The branch then returns directly, because the work for the null-env case is already done.

Take a definition holding "a > 1" on environment A and a call SetScript(B, "b > 2") whose constructor throws. Under the present lines Script ends up null and Env is B. Under the new ones Script still holds "a > 1", undisposed, and Env is still A. When nothing throws, both end with a fresh expression on B holding "b > 2". One visible difference is that the expression already carries its text when it is assigned to Script, so anything listening for that change probably reads "b > 2" straight away instead of an empty script.

For a moment two expressions exist together, possibly on the same environment if the caller passes the current one again. That is probably fine, as one environment should serve many scripts, but it is worth checking against ScriptExpression. A call with a null env, which is how ActionDefinition and ActionState call SetScript, skips the new branch entirely. A test should force a failure while switching environments and pin down that the exception arrives unwrapped, the earlier text is still there and the earlier expression still runs. The summary has to state the new order too.

@@ -119,8 +119,10 @@
             return def;
         }
         /// <summary>
-        /// A non-null env disposes the current expression and stores env, forcing a new expression
-        /// bound to it. With a null env, the existing expression is reused, or a new one is built
+        /// A non-null env is stored and forces a new expression bound to it. That expression is
+        /// fully prepared before the current one is disposed, so if preparing it throws, the current
+        /// expression and Env are kept.
+        /// With a null env, the existing expression is reused, or a new one is built
         /// on the stored Env, which may be null. Auto-execution is turned off on every call, and
         /// the text is assigned only when it differs.
         /// </summary>
@@ -128,10 +130,25 @@
         {
             if (env != null)
             {
+                var replacement = new ScriptExpression(env);
+                try
+                {
+                    replacement.IsAutoExecute = false;
+                    if (replacement.ScriptText != scriptText)
+                        replacement.ScriptText = scriptText;
+                }
+                catch
+                {
+                    replacement.Dispose();
+                    throw;
+                }
+
                 if (Script != null)
                     Script.Dispose();
                 Script = null;
                 Env = env;
+                Script = replacement;
+                return Script;
             }
 
             if (Script == null)
